Some person tests pass without checking anything. The load test for created people passes even when no user named Per is loaded. The delete test only compares a user name with itself, so it never confirms that Per and Janus survive Heidi's deletion. Both tests should fail when these people are missing.

In `LoadCreatedPersonTest` the test calls `CreatePersonTest` and then walks `Person.ListUsers()`. It asserts the birth date only inside `if (p.UserName == "Per")`. If saving or loading quietly drops Per, the loop finds no match, nothing is asserted, and the test passes. `DeletePersonTest` has a similar gap after `deleteHeidi.Delete()`. Its `Assert.AreEqual(p.UserName, "Per")` runs only when `p.UserName == "Per"` already holds, and the Janus check works the same way. Neither can fail. What the test should guard is that deleting one person leaves the others alone, and it never checks that Per or Janus is still in the list.

The simplest fix that keeps the loops as they are is a boolean flag per expected person. The flag is set inside the matching branch, and an `Assert.IsTrue` with a clear message follows each loop. I keep the existing birth-date assert and the two tautological equality asserts. They are harmless, and keeping them means no existing check disappears. I only add the missing "was it there at all" condition. I considered asserting on a count such as `Count(p => p.UserName == "Per")`. But the database file is shared and accumulates people across runs, so an exact count is unreliable. "At least one" is exactly what a flag expresses.

Both tests call `CreatePersonTest` first, so a Per and a Janus are always saved just before the check. The new assertions should therefore hold on any healthy database and fail only when saving, listing or deleting misbehaves. Deleting Heidi by full name must not remove other rows. If `Delete` wiped too much, the Janus or Per flag would now catch it. The messages name the person so a failure points straight at the missing one.

For example, if `ListUsers()` returned only Heidi and Janus after the create step, `LoadCreatedPersonTest` passes today. With the flag it fails with "Expected the created person Per to be loaded". In `DeletePersonTest`, an empty list after the delete passes today because no branch runs. With the flags it fails on the Per assertion.

@@ -35,11 +35,16 @@
             // Creates the people first so the loop below has someone to find.
             this.CreatePersonTest();
 
+            bool perFound = false;
             foreach (Person p in Person.ListUsers())
             {
                 if (p.UserName == "Per")
+                {
+                    perFound = true;
                     Assert.AreEqual(p.BirthDate, new DateTime(1947, 5, 2));
+                }
             }
+            Assert.IsTrue(perFound, "Expected the created person Per to be loaded");
 
         }
         /// <summary>
@@ -85,6 +90,8 @@
             // Throws a NullReferenceException if no person with this full name exists.
             deleteHeidi.Delete();
 
+            bool perFound = false;
+            bool janusFound = false;
             foreach (Person p in Person.ListUsers())
             {
                 if (p.FullName == "Frejdi Heidi")
@@ -94,11 +101,17 @@
                 }
                 if (p.UserName == "Per")
                 {
+                    perFound = true;
                     Assert.AreEqual(p.UserName, "Per");
                 }
                 if (p.UserName == "Janus")
+                {
+                    janusFound = true;
                     Assert.AreEqual(p.UserName, "Janus");
+                }
             }
+            Assert.IsTrue(perFound, "Expected Per to remain after deleting Heidi");
+            Assert.IsTrue(janusFound, "Expected Janus to remain after deleting Heidi");
         }
 
         [Test]
